The palette gives no way to back out of a pick. Every press, drag or slider move goes out through OnValueChange at once, and closing the panel keeps whatever was last chosen, so a careless drag loses the earlier color and it can only be hunted down again by hand. While the picker panel is open, pressing Escape should close it and bring back the color it had when it opened, or the color from a later Init. All controls should match, and listeners should be told once, only if something changed. Other ways of closing still keep the pick.

The palette works live. ColorPickerChanged writes saturation and hue straight into the color field and ends in ColorChanged, which raises OnValueChange. The slider listener does the same with brightness. Nothing keeps the value that was there before, so once a pick lands, the earlier color is gone from this component.

The panel has two ways to close, the swatch button and a left click outside it, and both only call SetActive(false) on the panel object. That amounts to accepting the pick. There is no matching way to decline. EnvironmentSettingView subscribes to one palette for the sun and one for the ambient color, so a stray drag probably changes the scene's lighting immediately, and the user has no route back except aiming again.

Aiming again is imprecise. Take a plane 200 wide and 100 high, with hue 179.5, saturation 0.5 and brightness 0.75, so the marker sits at (100, 50). A press at (50, 80) sets hue to 50 / 200 * 359 = 89.75 and saturation to 0.8. To undo that by hand the user has to hit (100, 50) exactly, and one unit of x is already about 1.8 degrees of hue. Pressing Escape today does nothing in Update, which only looks at the left mouse button.

What I want is for Escape to mean cancel while the panel is open. The color to return to is the one held at the moment of opening, because that is the last value the user had settled on. The swatch listener is where opening happens, so the branch that shows the panel has to take the snapshot first. The branch that hides it stays a plain SetActive(false), since that close still means accept.

I keep the snapshot as three floats and not as a second HSBColor. The picker mutates Hue, Saturation and Brightness in place on its color field, so a copy is only safe if assigning an HSBColor really copies it, and I would rather not depend on that. Converting to a Unity Color would be worse, because a grey or black color has no hue to recover and the marker would jump. These three components are also exactly the ones the controls write, so restoring them is enough.

The obvious shortcut is to have the cancel call Init with the remembered color. I decide against it. Init invokes OnValueChange directly, with no check for a missing subscriber, and it assigns the slider, whose listener also ends in ColorChanged. One Escape could therefore announce the color twice. Init also measures the plane again, which a cancel has no reason to do. Changing Init to suit the cancel would alter what its existing callers receive, so I leave its sequence of notifications alone.

The slider needs care in any case. Writing brightnessSlider.value fires the listener whenever the value differs, and the listener computes 1 - value, which may not give back exactly the brightness that was stored. So the cancel raises a flag around that single assignment and the listener returns early while it is set. The flag covers nothing else, so a genuine slider move always counts as a pick.

With that in place the cancel puts the three components back, moves the slider quietly, repaints the plane graphic and the brightness strip, places the marker, and calls ColorChanged once at the end. By the time a listener hears about it, every control already agrees with the color it receives. In the example above, Escape gives hue 179.5 and saturation 0.5, the marker returns to (100, 50), and there is one OnValueChange with the old color.

A slider example runs the same way. Starting from brightness 0.75 the slider stands at 0.25. Dragging it to 0.6 makes the brightness 0.4, and today that stays. With the cancel, Escape writes 0.25 to the slider, the listener ignores that write, brightness becomes the remembered 0.75, and the single notification follows.

If the panel is opened and Escape is pressed with nothing touched, there is nothing to announce. I compare the three components with the remembered ones and only restore when one differs. Exact float comparison is right here, because untouched values are the same stored floats and not recomputed ones. The panel closes either way.

Init can also run while the panel is open, or the panel might be active before anyone clicks the swatch. In both cases the color that Init supplies is the sensible one to go back to, and going further back would undo something the program set on purpose. So Init remembers the color too. It does so as its last step, after the slider listener may have rounded the brightness, so that the snapshot equals what the field really holds.

Escape can arrive while the mouse button is still down on the plane. OnPointerUp ends a gesture by setting lastPress to null, and the cancel has to do the same, otherwise the next drag event could pick again just after the restore. A held slider handle is probably stopped by the panel going inactive, provided the brightness strip sits inside the panel in the prefab, and that is worth checking there.

Two bits of code are needed in more than one place once this exists. The conditional repaint of the brightness strip stands in both Init and ColorPickerChanged, and the marker placement stands in Init. I turn each into a small method so the restore uses the same formulas and cannot drift from them. Both read the color field, which Init has already assigned from its argument. In Update I test first whether the panel is active, then look at Escape, then at the outside click. The click still closes under the same conditions as before, and if both happen in one frame the cancel wins.

A test should pin down the plane and slider examples, checking the color, the marker position, the slider value and exactly one notification. It should also cover Escape with no change, which closes silently, an outside click, which keeps the pick, Init during an open panel followed by Escape, and a drag that continues after Escape, which must change nothing. One thing outside this component still has to be checked: whether another screen also listens for Escape, since both would then react to the same key press.

@@ -2,7 +2,8 @@
  * A color picker that combines a hue/saturation plane, a brightness slider and a swatch button
  * that toggles the picker panel. Presses and drags on the plane's proxy rect set hue from x and
  * saturation from y. The slider sets brightness. Each change repaints the related graphics and
- * raises OnValueChange.
+ * raises OnValueChange. While the panel is open, Escape closes it and goes back to the color it
+ * opened with; every other way of closing it keeps the pick.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,13 @@
     private Image pickerImage;
     private Transform hueSaturation;
     private PaletteBrightness paletteBrightness;
-    /// <summary>
-    /// Raised with the chosen color after each change.
+    // The color Escape goes back to: the one held when the panel opened, or set by a later Init.
+    private float openingHue, openingSaturation, openingBrightness;
+    // True while a cancel writes the slider, so that write is not taken for a new pick.
+    private bool restoring;
+    /// <summary>
+    /// Raised with the chosen color after each change, and with the earlier color when Escape
+    /// takes changes back.
     /// </summary>
     public event Action<Color> OnValueChange;
 
@@ -38,7 +44,14 @@
         hueSaturation = transform.Find("ColorPicker");
         colorValue.onClick.AddListener(() =>
         {
-            hueSaturation.gameObject.SetActive(!hueSaturation.gameObject.activeSelf);
+            if (hueSaturation.gameObject.activeSelf)
+            {
+                hueSaturation.gameObject.SetActive(false);
+            }
+            else
+            {
+                OpenPicker();
+            }
         });
         colorPlaneProxy = transform.Find("ColorPicker/HueSaturation/Proxy") as RectTransform;
         colorPicker = transform.Find("ColorPicker/HueSaturation/Picker") as RectTransform;
@@ -57,10 +70,7 @@
     {
         this.color = color;
         hueSaturationGraphic.color = color;
-        if (paletteBrightness)
-        {
-            brightnessGraphic.color = color;
-        }
+        PaintBrightnessStrip();
 
         brightnessSlider.value = 1 - color.Brightness;
         colorValue.targetGraphic.color = color;
@@ -68,13 +78,17 @@
         RectTransform rect = hueSaturationGraphic.GetComponent<RectTransform>();
         width = rect.sizeDelta.x;
         height = rect.sizeDelta.y;
-        colorPicker.anchoredPosition = new Vector2(color.Hue / 359f * width, color.Saturation * height);
+        PlaceMarker();
+        // The panel may already be open; Escape must not go back past the color given here.
+        RememberOpeningColor();
     }
 
     void Start()
     {
         brightnessSlider.onValueChanged.AddListener((value) =>
         {
+            if (restoring) return;
+
             color.Brightness = 1 - value;
             hueSaturationGraphic.color = color;
             ColorChanged();
@@ -116,16 +130,20 @@
     }
 
     /// <summary>
-    /// Any left click outside the open picker panel closes it.
+    /// Any left click outside the open picker panel closes it and keeps the color. Escape closes
+    /// it and takes the changes back.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (hueSaturation.gameObject.activeInHierarchy && !UIUtility.IsHitUI(hueSaturation.GetComponent<RectTransform>(), null, null))
-            {
-                hueSaturation.gameObject.SetActive(false);
-            }
+        if (!hueSaturation.gameObject.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPicking();
+        }
+        else if (Input.GetMouseButtonDown(0) && !UIUtility.IsHitUI(hueSaturation.GetComponent<RectTransform>(), null, null))
+        {
+            hueSaturation.gameObject.SetActive(false);
         }
     }
 
@@ -138,10 +156,7 @@
         colorPicker.anchoredPosition = localPoint;
         color.Saturation = localPoint.y / height;
         color.Hue = localPoint.x / width * 359f;
-        if (paletteBrightness)
-        {
-            brightnessGraphic.color = color;
-        }
+        PaintBrightnessStrip();
         ColorChanged();
     }
 
@@ -163,6 +178,69 @@
         if (OnValueChange != null) OnValueChange(color);
     }
 
+    void OpenPicker()
+    {
+        RememberOpeningColor();
+        hueSaturation.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the components one by one, because later picks write to them in place.
+    /// </summary>
+    void RememberOpeningColor()
+    {
+        openingHue = color.Hue;
+        openingSaturation = color.Saturation;
+        openingBrightness = color.Brightness;
+    }
+
+    /// <summary>
+    /// Closes the panel and, if anything was picked since it opened, restores the earlier color.
+    /// </summary>
+    void CancelPicking()
+    {
+        // The button may still be held on the plane; the rest of that drag must not pick again.
+        lastPress = null;
+
+        if (color.Hue != openingHue || color.Saturation != openingSaturation || color.Brightness != openingBrightness)
+        {
+            RestoreOpeningColor();
+        }
+        hueSaturation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings every control back in line before listeners are told, so they hear of it once.
+    /// </summary>
+    void RestoreOpeningColor()
+    {
+        color.Hue = openingHue;
+        color.Saturation = openingSaturation;
+        color.Brightness = openingBrightness;
+
+        restoring = true;
+        brightnessSlider.value = 1 - openingBrightness;
+        restoring = false;
+
+        hueSaturationGraphic.color = color;
+        PaintBrightnessStrip();
+        PlaceMarker();
+        ColorChanged();
+    }
+
+    void PaintBrightnessStrip()
+    {
+        if (paletteBrightness)
+        {
+            brightnessGraphic.color = color;
+        }
+    }
+
+    void PlaceMarker()
+    {
+        colorPicker.anchoredPosition = new Vector2(color.Hue / 359f * width, color.Saturation * height);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         lastPress = null;
